The tests for error replies only exercise the blocking client. The client that delivers its reply through the engine's frame loop is tested with one successful command and nothing else, so a rejected session, a failed command or an unreachable server could be mishandled there without any test noticing. Run the error cases against both clients. Also cover a batch whose results come back in a different order from the commands, check that one command's failure is not reported as a fatal error, and check that the engine client's callback waits for a frame. Existing checks must stay.

There are two ways to send a pack of commands here, BackEnd.Invoke, which blocks, and the client from BackendProviderUnityEngine, which takes a callback. ErrorCodesOfTheReplyReachTheResult builds only a BackEnd, so code 101 at the top of a reply, code 310 inside a result and the refused connection are all checked on the blocking path alone. The engine client is driven once, with "bank.info" and a server that echoes. If it dropped an error or never called back on a failed connection, these tests would still pass.

The cause is mostly awkwardness. Driving the engine client takes a callback, a captured variable and a loop that runs frames with a sleep between them, all written inline in one test. Repeating that for each error would be noisy, so the first need is one place that sends a pack and pumps frames until the call is complete. The second is a way for a test to pick a client without caring which one it holds.

I make the choice a bool on a theory, throughEngine, and have a small helper return a Func from CommandsPack to BackEndResult. The obvious alternative is to copy the error test into an engine version, but then the two expectations can drift apart, and the point is that both clients owe the same answer. I also avoid calling a blocking Invoke on IBackend, because the engine route I want to exercise is InvokeAsync plus frames, and whether the interface offers anything else would have to be checked.

The helper creates its client once and the returned function reuses it. That matters because the present error test sends two packs through the same BackEnd, first the one answered with 101 and then the one answered with 310. Building a fresh client for every pack would be shorter but would quietly give up that reuse. With the delegate, the blocking case keeps it and the engine case gains it. The refused connection still gets its own client, with the same 5000 timeout as today.

The frame loop keeps its limits: at most 3000 frames with 5 ms of sleep after each, so a reply that never arrives costs at least 15 seconds and then fails on IsCompleted. I keep that assertion inside the helper, so every engine case gets it and not only the "bank.info" one. Without it, a stuck call would surface as a null reference on the next line, which is a much poorer failure message.

One statement in the engine test is only a comment today: the reply reaches the callback only during EngineLoop.Frame. The helper can check half of it cheaply, by asserting that the captured result is still null right after InvokeAsync returns and before the first frame. A client that called back synchronously would fail there. A callback from another thread might slip past if it arrived later, so this is not a full proof of threading, and I do not present it as one.

A similar gap sits in the 310 case. The comment says an error inside one command's result does not become a fatal error, yet the test goes straight to GetResultById and never looks at fatalError. Suppose the command has id 8 and the server answers id 8, code 310, status ERROR, message "no such promo". Under the present lines a result that carried those fields and also set fatalError would pass. With the whole BackEndResult held in a variable, I assert that fatalError is null first and then make the same three checks on the command's result.

The batch case deserves its own test. With ids 8 and 9 for two commands, the server answers 9 first with "no promo p2" and then 8 with "no promo p1". A client that paired results by position would hand the first command "no promo p2"; matching by id gives "no promo p1". I give both commands the same name and both results the same code, so the message is the only thing that tells them apart. I also check that the request lists the two ids in the order of the pack, so that the swap is known to come from the reply.

I use failures for both results on purpose. The shape of a failed entry, with id, code, status and message, is already spelled out in the 310 case, so the new test relies on no further detail of the reply format. A mix of success and failure would be attractive, but I would have to settle how a successful entry is written by hand, and that adds nothing to the question of pairing.

In the existing engine test the success check and the check on the "async" property both remain. The call simply goes through the shared frame helper, which passes true to InvokeAsync just as the test does now. The comment above the last assertion speaks of the true passed to InvokeAsync, and since that argument moves into the helper, I reword the comment to say where it comes from. The explanation of the loop's limits moves along with the loop.

What remains to be confirmed is behaviour, not wiring. The engine client probably reads replies with the same code as BackEnd, and a refused connection probably ends as NET_COMM_ERROR there too, but nothing pins that down yet. If one of the engine cases fails, that is a difference between the clients worth knowing about, and the case should stand while the client is looked at. The blocking cases keep the codes and messages they expect today, so any new failure there would point at the fatalError check or at the pairing of results.

@@ -29,6 +29,39 @@
     public void Dispose() => server.Dispose();
 
     static string EchoAll(JsonElement request) => LocalServer.EchoAll(request);
+
+    /// <summary>
+    /// Gives a test one way to send packs, whichever client it runs against: the engine client when
+    /// throughEngine is true, the blocking BackEnd otherwise. All packs sent through the returned
+    /// function go through the same client.
+    /// </summary>
+    static Func<CommandsPack, BackEndResult> Client(bool throughEngine, string address, int timeout)
+    {
+        if (!throughEngine)
+        {
+            var blocking = new BackEnd(address, timeout);
+            return pack => blocking.Invoke(pack);
+        }
+        IBackend engine = new BackendProviderUnityEngine().Create(address, timeout);
+        return pack => InvokeInFrames(engine, pack);
+    }
+
+    /// <summary>
+    /// Sends the pack with InvokeAsync and runs engine frames until the call is complete.
+    /// </summary>
+    static BackEndResult InvokeInFrames(IBackend backend, CommandsPack pack)
+    {
+        BackEndResult got = null;
+        IAsyncResult call = backend.InvokeAsync(pack, r => got = r, true);
+        // The reply reaches the callback only during EngineLoop.Frame, so nothing is there yet.
+        Assert.Null(got);
+        // The loop runs frames with a 5 ms sleep between them and gives up after 3000 frames, that
+        // is at least 15 s, so a missing reply fails the assertion below instead of hanging.
+        for (int i = 0; i < 3000 && !call.IsCompleted; i++) { EngineLoop.Frame(); Thread.Sleep(5); }
+
+        Assert.True(call.IsCompleted);
+        return got;
+    }
 
     [Fact]
     public void CommandBatchReadBackAsTheServerReadsItKeepsNamesIdsAndData()
@@ -64,15 +97,42 @@
         Assert.Equal("friends.helpFix.help", result.result.GetResultById(second.Id).data.GetString("echo"));
     }
 
-    [Fact]
-    public void ErrorCodesOfTheReplyReachTheResult()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ResultsOfABatchAreFoundByIdWhateverTheirOrder(bool throughEngine)
     {
-        var backend = new BackEnd(url, 15000);
+        string Failure(Command failing, string message) =>
+            "{\"id\":" + failing.Id + ",\"code\":310,\"status\":\"ERROR\",\"message\":\"" + message + "\"}";
+
+        var invoke = Client(throughEngine, url, 15000);
+        var first = new Command("promos.deepLinking.get", new { promo_id = "p1" });
+        var second = new Command("promos.deepLinking.get", new { promo_id = "p2" });
+        // The reply lists the second command before the first. Only the messages differ, so a
+        // result paired by position would show the wrong one.
+        answer = request => "{\"result\":[" + Failure(second, "no promo p2") + "," + Failure(first, "no promo p1") + "]}";
+        BackEndResult reply = invoke(new CommandsPack(first, second));
+
+        JsonElement commands = JsonDocument.Parse(lastRequest).RootElement.GetProperty("commands");
+        Assert.Equal(2, commands.GetArrayLength());
+        Assert.Equal(first.Id, commands[0].GetProperty("Id").GetInt64());
+        Assert.Equal(second.Id, commands[1].GetProperty("Id").GetInt64());
+        Assert.Null(reply.fatalError);
+        Assert.Equal("no promo p1", reply.result.GetResultById(first.Id).Message);
+        Assert.Equal("no promo p2", reply.result.GetResultById(second.Id).Message);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ErrorCodesOfTheReplyReachTheResult(bool throughEngine)
+    {
+        var invoke = Client(throughEngine, url, 15000);
 
         // An error at the top of the reply, outside "result", becomes fatalError. Code 101 is read
         // as CommandCode.NOT_AUTHORIZED.
         answer = request => "{\"error\":{\"code\":101,\"status\":\"ERROR\",\"message\":\"session expired\"}}";
-        BackEndResult fatal = backend.Invoke(new CommandsPack(new Command("news.get", null)));
+        BackEndResult fatal = invoke(new CommandsPack(new Command("news.get", null)));
         Assert.True(fatal.fatalError.Code == CommandCode.NOT_AUTHORIZED);
         Assert.Equal("session expired", fatal.fatalError.Message);
 
@@ -80,14 +140,16 @@
         // An error inside one command's result stays with that command and does not become a fatal
         // error. Code 310 is read as CLN_NF, and the status and message are kept.
         answer = request => "{\"result\":[{\"id\":" + command.Id + ",\"code\":310,\"status\":\"ERROR\",\"message\":\"no such promo\"}]}";
-        CommandResult failed = backend.Invoke(new CommandsPack(command)).result.GetResultById(command.Id);
+        BackEndResult reply = invoke(new CommandsPack(command));
+        Assert.Null(reply.fatalError);
+        CommandResult failed = reply.result.GetResultById(command.Id);
         Assert.Equal(CommandStatus.ERROR, failed.Status);
         Assert.True(failed.Code == CommandCode.CLN_NF);
         Assert.Equal("no such promo", failed.Message);
 
         // Port 1 on the loopback address is expected to have no listener. The failed connection is
         // reported as NET_COMM_ERROR in fatalError, not as an exception.
-        BackEndResult unreachable = new BackEnd("http://127.0.0.1:1/", 5000).Invoke(new CommandsPack(new Command("news.get", null)));
+        BackEndResult unreachable = Client(throughEngine, "http://127.0.0.1:1/", 5000)(new CommandsPack(new Command("news.get", null)));
         Assert.True(unreachable.fatalError.Code == CommandCode.NET_COMM_ERROR);
     }
 
@@ -96,17 +158,11 @@
     {
         answer = EchoAll;
         IBackend backend = new BackendProviderUnityEngine().Create(url, 15000);
-        BackEndResult got = null;
         var command = new Command("bank.info", null);
-        IAsyncResult call = backend.InvokeAsync(new CommandsPack(command), r => got = r, true);
-        // The reply reaches the callback only during EngineLoop.Frame. The loop runs frames with a
-        // 5 ms sleep between them and gives up after 3000 frames, that is at least 15 s, so a
-        // missing reply fails the assertion below instead of hanging.
-        for (int i = 0; i < 3000 && !call.IsCompleted; i++) { EngineLoop.Frame(); Thread.Sleep(5); }
+        BackEndResult got = InvokeInFrames(backend, new CommandsPack(command));
 
-        Assert.True(call.IsCompleted);
         Assert.Equal("bank.info", got.result.GetResultById(command.Id).data.GetString("echo"));
-        // The true passed to InvokeAsync shows up in the request as "async": true.
+        // The true that InvokeInFrames passes to InvokeAsync shows up in the request as "async": true.
         Assert.True(JsonDocument.Parse(lastRequest).RootElement.GetProperty("async").GetBoolean());
     }
 }
